When the object subscription ends before every requested id has been reported, loading does not notice. The caller sits through the full 30 seconds and then gets a timeout error saying the server did not return the objects in time. That delay is pointless, and the message points at slowness when the stream has actually finished.

Loading should fail as soon as the subscription ends with ids still unanswered. It should raise InvalidOperationException with a Russian message saying how many of the requested objects got no answer. Full results, stream errors and real timeouts must behave as they do now.

The loader subscribes with two handlers: one for each object and one for a stream error, which goes into the `done` task source. An observable can finish in a third way, by completing normally, and nothing listens for that. If the stream completes while some ids are still unreported, `done` stays unset, since the only things left that could set it are notifications that will never come. `Task.WhenAny` then waits for `Task.Delay(Timeout)`, and the code throws a `TimeoutException`.

That result is wrong in two ways. The caller waits 30 seconds for an answer that is already settled, and the text blames the server for being slow when the stream has closed. The header comment adds to the confusion: it says completion reaches the caller through the task source, but that is only true when every id has reported. I don't know how often the repository ends such a subscription by itself; it is probably long-lived in normal use, and that is worth checking. The observable contract does allow it, though, so the loader should have an answer for it.

The smallest fix is to pass the third callback that `Subscribe` already accepts and have it settle `done`. Under the same lock on `loaded`, it counts the wanted ids that have no entry. If there are any, it records an `InvalidOperationException` carrying that count and the total. Non-existent ids need care here: they are a valid answer and have an entry in the dictionary too, so the check has to ask whether the key is present, not whether an object was loaded. Otherwise an id that simply does not exist would be reported as unanswered.

I considered treating the end of the stream as success and returning whatever had arrived. That would be quicker, but it would hide the gap: the caller could not tell a skipped, non-existent object from one that was never answered. `PendingSignatureRequests` hands `LoadAsync` to its own search, so a short list there would probably look like fewer pending requests rather than a fault. Throwing `TimeoutException` immediately would keep the type but still be untrue, because no time limit has been reached. A separate type says what happened. The cost is that a caller which specifically catches `TimeoutException` will not catch this one, so callers should be checked for that.

Take five requested ids, three of which report before the stream completes. Under the present lines the call hangs until the 30 seconds are up and then throws the timeout message. With the new callback, `missing` is 2, and the await fails at once with a message ending in "нет ответа по 2 из 5". Now take two ids, one Loaded and one NonExistent, followed by completion. The second notification has already set the result, `missing` is 0, the callback returns, and the caller gets the single loaded object just as it does today.

The order of events cannot undo a good result. If completion follows the last needed notification, the callback leaves early, and even a stray call to `TrySetException` would have no effect on a source that is already settled. A stream that completes without reporting anything fails with all ids counted as missing. A stream that stays open but silent still reaches the 30 second limit with its present text, and `e => done.TrySetException(e)` keeps its role. The second `await done.Task` already rethrows whatever the task source holds, so only its comment has to grow. The header comment needs the new ending as well, and the method should document both exceptions, since a caller can now meet either.

A test should use a fake repository whose observable reports some ids and then completes, and check that the call throws `InvalidOperationException` with the right counts well before the limit. A second case should complete after a mix of Loaded and NonExistent and expect only the loaded object. A third should raise a stream error and expect that same error back.

@@ -1,8 +1,9 @@
 /*
  * Loads objects by id by subscribing to the repository and waiting until every distinct requested
  * id reports either Loaded or NonExistent, then returns only the loaded ones. The subscription
- * callback and the final read share one dictionary under a lock. Completion or a stream error
- * reaches the caller through a task source, and the wait is capped at 30 seconds.
+ * callback and the final read share one dictionary under a lock. Completion, a stream error, or a
+ * stream that ends while some requested ids are still unreported reaches the caller through a task
+ * source, and the wait is capped at 30 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// Returns the loaded objects among <paramref name="ids"/> once every id has been reported.
+    /// </summary>
+    /// <exception cref="TimeoutException">Some ids were not reported within 30 seconds.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The subscription ended before every id was reported.
+    /// </exception>
     public static async Task<IReadOnlyList<IDataObject>> LoadAsync(
         IObjectsRepository repository,
         IReadOnlyCollection<Guid> ids)
@@ -47,11 +55,27 @@
                                done.TrySetResult(true);
                        }
                    },
-                   e => done.TrySetException(e)))
+                   e => done.TrySetException(e),
+                   () =>
+                   {
+                       lock (loaded)
+                       {
+                           // The stream has ended, so an id without an entry will never get one and
+                           // waiting for the timeout is pointless. Non-existent ids have an entry
+                           // too, so they are not counted as missing.
+                           var missing = wanted.Count(id => !loaded.ContainsKey(id));
+                           if (missing == 0)
+                               return;
+                           done.TrySetException(new InvalidOperationException(
+                               "Подписка на объекты процесса завершилась раньше времени: " +
+                               $"нет ответа по {missing} из {wanted.Count}"));
+                       }
+                   }))
         {
             if (await Task.WhenAny(done.Task, Task.Delay(Timeout)) != done.Task)
                 throw new TimeoutException("Pilot-Server не вернул объекты процесса за 30 секунд");
-            // Awaiting again rethrows an error passed on by the subscription.
+            // Awaiting again rethrows an error passed on by the subscription, or the failure
+            // recorded when it ended before every id was reported.
             await done.Task;
         }
 
